When an arena fade is requested while an earlier one is still running, both keep driving the same multiplier. The arena can end at the older target, and the hook for a completed return to full can run after a newer fade-out has begun. The most recent request should win: from then on the earlier fade changes nothing and its completion hook does not run, while the new fade continues from the current value. Disposing the arena should likewise abandon a running fade, so nothing reaches a subclass afterwards. Fades that never overlap must behave as they do now.

TC creates a fresh WM on every call, hands it to ZJ.ZB with the stored multiplier as the start value and SetMultiplier as the step callback, and forgets about it. Nothing remembers that a fade is under way. A second call therefore starts a second tween beside the first, and both write to the one multiplier field and push their values to subclasses through OC. Which value holds in a given frame depends on which tween steps last, and which value holds in the end depends on which tween lasts longer, not on which was asked for last.

An example makes this concrete, taking tweens that move evenly. The multiplier starts at 1. TC(4, 0) runs PC and begins going down; after one second the value is 0.75. TC(1, 1) now starts from 0.75 and reaches 1 a second later, where QC runs. The first tween is still alive, at 0.5 by then, and carries on to 0. The arena finishes at 0 although the last request was 1 and QC has already signalled the return. With the first fade abandoned at the second call, the value goes from 0.75 to 1, QC runs once, and nothing moves it afterwards.

The hooks go wrong in the other direction too. Say the multiplier is 0.5 and TC(2, 1) has brought it to 0.75 after one second when TC(3, 0) arrives. PC runs for the new fade, but a second later the old completion still finds its own target equal to 1 and calls QC in the middle of the fade-out. Subclasses do override QC and PC, so whatever they do at full strength would happen at the wrong moment. Under the new rule that old completion returns before it gets to QC.

I keep the running fader in a field and let each fade compare its own captured fader with it. Both callbacks check, because step values and completion are separate ways for a stale fade to interfere. The check could sit in SetMultiplier against its target argument, but that relies on ZJ.ZB passing the fader back there, which is probable rather than certain. The captured local needs no such assumption. The step lambda leaves its parameter types to be inferred and forwards both arguments to SetMultiplier, so it asks nothing new of the tween helper.

Ignoring stale callbacks alone would be enough for the values, but it would leave the old tween running to no purpose. So the replaced fader also gets the JM(0f) call that completion already makes, which probably removes its object and the tween with it. I don't let correctness hang on that: the field is cleared before the call, so if the tween reports once more, its callbacks do nothing. The early return in the completion also avoids calling JM a second time on the same fader.

Order matters in a few spots. The earlier fade is abandoned before PC runs, and the field holds the new fader before ZJ.ZB is called, so a tween that reports immediately is still accepted. Completion clears the field before QC, so a QC that starts another fade finds nothing to abandon. The start value is still the stored multiplier, so a replaced fade hands over without a jump.

Dispose has the same gap. It releases the materials made through VC, yet a running fade would go on calling OC, and subclasses that override it probably write to those very materials. Abandoning the fade as the first step closes that, and it means QC no longer runs for a fade cut short by disposal. One thing to check is that JM tolerates a fader whose object has already gone with an unloaded Unity scene.

A test should pin down the two overlaps above: the final value passed to OC matches the latest target, and QC runs once for the first sequence and never for the second. It should also start two fades to 1 and expect a single QC from the later one, dispose during a fade and expect no further OC or QC, and confirm that an undisturbed fade to 0 still gives PC and steps, and one to 1 steps and QC, as before.

@@ -3,7 +3,8 @@
  * puts the scene onto one layer, subscribes to four message types that stop or restart EB, and
  * starts EB. Dispose undoes the subscriptions and releases EB, every material made through VC, and
  * the scene. TC tweens a multiplier that SetMultiplier passes to subclasses through OC, with PC
- * and QC as hooks around the fade. UC either sets the scene alpha at once or tweens it.
+ * and QC as hooks around the fade. A new TC call or Dispose abandons a fade that is still running,
+ * and QC does not run for it. UC either sets the scene alpha at once or tweens it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 		protected XR EB;
 		protected abstract QD NC();
 		private float multiplier = 1f;
+		// The fader of the fade that is running now, or null when there is none.
+		private WM activeFader;
 		protected NZB()
 		{
 			// AB and materials are created before the abstract NC call because a subclass NC calls
@@ -46,6 +49,8 @@
 		}
 		public void Dispose()
 		{
+			// A running fade must not reach subclasses once their materials are released.
+			AbandonFade();
 			UJ.AB(AB);
 			BD.AD.XC<RKB>(StopAmbience);
 			BD.AD.XC<SKB>(PlayAmbience);
@@ -61,17 +66,32 @@
 		}
 		public void TC(Single duration, Single target)
 		{
+			// The latest request wins, so a fade that is still running is dropped first.
+			AbandonFade();
 			var fader = new WM("Temp.ArenaFadeTo", null, null);
+			activeFader = fader;
 			// PC runs before the tween unless GK.MB(target, 1f, 5) holds, and QC runs at
-			// completion only when it does.
+			// completion only when it does and the fade has not been abandoned.
 			if (!GK.MB(target, 1f, 5))
 			{
 				PC();
 			}
 			// The tween starts from the multiplier stored by the last SetMultiplier call, so a
 			// repeated fade continues from the current value.
-			ZJ.ZB(fader, multiplier, target, SetMultiplier, delegate()
+			ZJ.ZB(fader, multiplier, target, (tweened, value) =>
 			{
+				if (fader != activeFader)
+				{
+					return;
+				}
+				SetMultiplier(tweened, value);
+			}, delegate()
+			{
+				if (fader != activeFader)
+				{
+					return;
+				}
+				activeFader = null;
 				fader.JM(0f);
 				if (GK.MB(target, 1f, 5))
 				{
@@ -146,6 +166,17 @@
 				EB.WB(0f);
 			}
 		}
+		private void AbandonFade()
+		{
+			if (activeFader == null)
+			{
+				return;
+			}
+			// The field is cleared first, so callbacks that still arrive are ignored.
+			var fader = activeFader;
+			activeFader = null;
+			fader.JM(0f);
+		}
 		private void SetMultiplier(QD target, float value)
 		{
 			multiplier = value;
